When the library refuses to save, clearing a base point or a lead setting still wipes the values on the entry in memory. The entry then looks cleared although nothing was stored, and a second try is turned away as if there were nothing to clear. Batch removal has a similar flaw: if only some of the selected entries go, all of them lose their previews and the message never mentions those left behind. A failed clear should leave the entry as it was, and a partial batch removal should keep the previews of remaining entries and say how many stayed and why, if known.

The two clearing actions share one shape. ClearBasePoint sets BaseSet to false, zeroes BaseX, BaseY and BaseZ, stamps BaseAdjustAt, and only then asks MyLibrary.Update to persist the entry. ClearLead does the same with LeadSet, LeadDeg, LeadLenK and LeadAdjustAt. When Update returns false, both say that clearing failed and return, but neither undoes what it has already written to the object. The object handed in is the caller's own, so the failed attempt outlives the method.

Take an entry whose base point is 120, 45, 0 and a save that fails. Today the user reads "清除失败：" followed by the error, while the entry now holds BaseSet false and three zeros. If the user fixes the cause and clears again, the check at the top sees BaseSet false and answers "这一条本来就没设基点。". That is untrue of what was stored, and the retry never reaches Update. Probably worse, a later successful save of the same object for some other reason would carry the zeros with it, so a clear that was reported as failed would quietly take effect.

With the new lines the old coordinates and the old timestamp are copied into locals before anything is reset. If the save does not succeed, BaseSet goes back to true, the coordinates go back to 120, 45, 0 and BaseAdjustAt returns to its earlier value. The failure text is the same. A second attempt then passes the check and really tries to save. Setting the flag to a literal true is safe, because the method has already returned when it was false.

The lead works the same way, with one detail worth care: the cleared value of LeadLenK is 100, not 0, so the restore has to use the remembered number and cannot infer anything from the reset one. An entry with LeadDeg 45 and LeadLenK 150 is left at 0 and 100 after a failed save today, and keeps 45 and 150 afterwards. On a successful save both methods still store the same reset values, say the same message and refresh.

Update could also throw instead of returning false, for instance if something below it does not catch an I/O error; I would have to check that. Restoring only in the false branch would miss that path. I therefore put the save in a small shared helper, UpdateOrRestore, with a try and finally: unless Update returned true, the restore callback runs, and an exception still travels on to the caller as it does now. Turning the exception into a status message would be a different decision, and I leave it alone.

I considered editing a copy of the entry and passing that to Update, so the original would never be touched before success. That needs a way to copy the entry with all its fields, and it relies on Update matching by id instead of by reference, which I do not know. Remembering the four or five values that each method overwrites is smaller and does not depend on how the library looks entries up. What still has to be checked is whether a failing Update alters anything else on the entry; the restore covers only the fields these methods set.

Batch removal breaks the same promise from the other side. MyLibrary.RemoveMany returns a count, and any count above zero goes down the success path, where MyLibraryPreview.Drop is called for every requested id. Suppose three ids are passed, two are removed and the third stays. Today all three previews are dropped and the user reads "已移除 2 条（你的文件没动）" plus the backup remark. The third entry is still in the library, has lost its preview for no reason, and whatever err contains is thrown away.

The count alone cannot say which ids stayed, so after the call I collect the ids the library still holds and compare. Only ids that are gone lose their preview. Comparing the count with ids.Count would be simpler, but it would not tell me whose preview to keep, and it would call an entry left behind when it had already vanished before the call. The comparison is exact, which fits because the ids come from the entries themselves.

For that same example the message becomes "已移除 2 条（你的文件没动）；有 1 条没移除，仍留在图库里", followed by err in brackets when it is not empty, and then the backup remark as before. When nothing is left the extra text is empty, so a full removal reads exactly as it does today. The zero case still goes to the existing failure message. The panel only passes a callback that shows the text, so the longer sentence needs no change there.

Tests should pin a failing Update for each clear: every field equals its earlier value, including the timestamp, no refresh fires, and a second call reaches Update again. A throwing Update should leave the same values and still throw. For batch removal, a partial result should keep the preview of the id that stayed, drop the others, and name the number left; a full result should produce the present text unchanged.

@@ -285,14 +285,23 @@
             if (e == null) return;
             if (!e.BaseSet) { Say(status, "这一条本来就没设基点。"); return; }
             // The in-memory entry is edited first and then persisted by Update. If Update fails,
-            // only the error is reported and no refresh happens.
+            // the remembered values are put back, the error is reported and no refresh happens.
+            var oldX = e.BaseX; var oldY = e.BaseY; var oldZ = e.BaseZ;
+            var oldAt = e.BaseAdjustAt;
             e.BaseSet = false;
             e.BaseX = 0; e.BaseY = 0; e.BaseZ = 0;
             // The "s" format with the invariant culture gives a sortable yyyy-MM-ddTHH:mm:ss
             // timestamp that does not depend on the machine's locale.
             e.BaseAdjustAt = DateTime.Now.ToString("s", System.Globalization.CultureInfo.InvariantCulture);
             string err;
-            if (!MyLibrary.Update(e, out err)) { Say(status, "清除失败：" + err); return; }
+            // BaseSet was true on entry, otherwise the check at the top would have returned.
+            bool saved = UpdateOrRestore(e, () =>
+            {
+                e.BaseSet = true;
+                e.BaseX = oldX; e.BaseY = oldY; e.BaseZ = oldZ;
+                e.BaseAdjustAt = oldAt;
+            }, out err);
+            if (!saved) { Say(status, "清除失败：" + err); return; }
             Say(status, "已清除基点：" + e.Id + "（回到「用块自身原点」的老做法）");
             Changed(afterChange);
         }
@@ -301,15 +310,40 @@
         {
             if (e == null) return;
             if (!e.LeadSet) { Say(status, "这一条本来就没设引线。"); return; }
-            // The lead flag, angle and length factor are reset together before the entry is saved.
+            // The lead flag, angle and length factor are reset together before the entry is saved,
+            // and put back together if the save fails.
+            var oldDeg = e.LeadDeg;
+            var oldLenK = e.LeadLenK;
+            var oldAt = e.LeadAdjustAt;
             e.LeadSet = false;
             e.LeadDeg = 0;
             e.LeadLenK = 100;
             e.LeadAdjustAt = DateTime.Now.ToString("s", System.Globalization.CultureInfo.InvariantCulture);
             string err;
-            if (!MyLibrary.Update(e, out err)) { Say(status, "清除引线设置失败：" + err); return; }
+            // LeadSet was true on entry, otherwise the check at the top would have returned.
+            bool saved = UpdateOrRestore(e, () =>
+            {
+                e.LeadSet = true;
+                e.LeadDeg = oldDeg;
+                e.LeadLenK = oldLenK;
+                e.LeadAdjustAt = oldAt;
+            }, out err);
+            if (!saved) { Say(status, "清除引线设置失败：" + err); return; }
             Say(status, "已清除引线设置：" + e.Id + "（以后插入走面板当前的引线设置）");
             Changed(afterChange);
+        }
+
+        /// <summary>
+        /// Saves an entry that was already edited in memory. Unless the save succeeds, restore
+        /// runs, so the entry never shows values that were not stored.
+        /// </summary>
+        private static bool UpdateOrRestore(MyLibraryEntry e, Action restore, out string err)
+        {
+            bool saved = false;
+            // The finally block also covers a throwing Update; the exception still propagates.
+            try { saved = MyLibrary.Update(e, out err); }
+            finally { if (!saved) restore(); }
+            return saved;
         }
 
         public static void Remove(MyLibraryEntry e, Action<string> status, Action afterChange)
@@ -357,14 +391,24 @@
 
             var ids = list.Select(x => x.Id).ToList();
             string err;
-            // All ids go to the library in one call. Any positive count counts as success even if
-            // some ids were not removed.
+            // All ids go to the library in one call. Any positive count counts as success, and
+            // ids that were not removed are mentioned in the same message.
             int removed = MyLibrary.RemoveMany(ids, out err);
             if (removed > 0)
             {
-                // Previews are dropped for every requested id, not just for the count reported.
-                foreach (var id in ids) { try { MyLibraryPreview.Drop(id); } catch { } }
-                Say(status, "已移除 " + removed + " 条（你的文件没动）" + (string.IsNullOrEmpty(backup) ? "；索引备份没成功，删错了只能手工重加" : "；索引已备份"));
+                // The count does not say which ids stayed, so the library is asked what it still
+                // holds. Only entries that are really gone lose their preview.
+                var held = new HashSet<string>(MyLibrary.Entries.Where(x => x != null).Select(x => x.Id));
+                int left = 0;
+                foreach (var id in ids)
+                {
+                    if (held.Contains(id)) { left++; continue; }
+                    try { MyLibraryPreview.Drop(id); } catch { }
+                }
+                string leftText = "";
+                if (left > 0)
+                    leftText = "；有 " + left + " 条没移除，仍留在图库里" + (string.IsNullOrEmpty(err) ? "" : "（" + err + "）");
+                Say(status, "已移除 " + removed + " 条（你的文件没动）" + leftText + (string.IsNullOrEmpty(backup) ? "；索引备份没成功，删错了只能手工重加" : "；索引已备份"));
                 Changed(afterChange);
             }
             else Say(status, "批量移除失败：" + (err ?? "未知原因"));
